Callers that set or delete an attribute, delete a device, or switch recording on or off for a camera's service on an NSM cannot tell whether it worked: web and XML errors are logged and the call returns as if all were well. They should learn the outcome from the call itself, still without an exception. For the recording switch, a camera lacking the service should be distinguishable from a failed write, and when turning recording on fails at the record value, guimode should not be sent. Existing calls must keep compiling, and successful requests must stay as they are.

The weak point is stated in the present comments themselves. The summary of SetAttribute says errors are logged and not thrown, so the caller cannot tell whether the value was stored. DeleteAttribute and DeleteDevice say much the same, and all three return void. Whoever asks for a change on the NSM gets the same silence for a stored value, a refused request and a recorder that is switched off.

This matters most in SetRecordingForService, which is built on SetAttribute. Enabling writes record=1 and then guimode=1, and nothing between the two asks whether the first write got through. The method also returns void when the camera has no service of the requested type. So three quite different outcomes look alike: recording was switched on, the NSM never took it, or there was nothing to switch. A user interface above this can only assume success.

The cause is structural. DeleteAttribute and DeleteDevice each carry their own copy of the same block: build the request, get the response, catch XmlException and WebException, write the error to ErrorLog, close the response in a finally. SetAttribute has the same shape with a body written in front. Once a catch block has logged, control runs off the end of the method and the fact that something failed is gone. Reporting it means having a return value at the end of each of these blocks, which is a good reason to have only one of them.

So I turn the second half of SetAttribute into a private helper, TrySend, taking the method, the URL and an optional action that writes the XML body. It returns true straight after Http.GetResponse comes back and false when one of the two catches has handled an error. SetAttribute, DeleteAttribute and DeleteDevice then only build their URL and return what TrySend says. The finally block stays where it is, so the response is closed on the successful path as well, even though that path now leaves the try with a return.

The obvious alternative is Send, which the header comment describes as letting failures reach the caller. Making the three writers throw would answer the question too, but it would break the promise they make today. The action provider calls SetAttribute, DeleteAttribute, DeleteDevice and SetRecordingForService as plain statements, and code above it probably expects no exception from an unreachable recorder. A bool can be ignored where nobody cares, while an exception cannot.

I also considered wrapping Send in a try and returning the outcome from there. That would be shorter, but it would send the attribute body through a different writer setup, and whether the bytes come out identical would still have to be checked. The present SetAttribute uses an XmlTextWriter with a null encoding, which gives UTF-8 with no XML declaration. I keep exactly that writer inside TrySend. The NSM parses this text, and a change in reporting is no occasion to alter what goes over the wire.

For the same reason the two DELETE calls keep their present form. They set the content type to application/xml, open no request stream and set no content length. TrySend opens the request stream only when it is given a body action, so a delete still goes straight from setting up the request to asking for the response. The URLs are formatted as before, with each slash in the id written as %2f.

SetRecordingForService needs a third answer besides yes and no. A camera without the service is not a failed write, because no request is made at all, and retrying would be pointless. I let the method return a nullable bool: true when every value was taken, false when a write failed, null when there is no such service. Folding the last case into false would be simpler, but it would mix a permanent condition with one that may pass in a minute.

The order of the two writes stays, record first and guimode second, now joined with a short-circuiting and. If record=1 fails, guimode=1 is no longer sent. This is a real difference in behaviour and a deliberate one: at present guimode can end up set on a stream whose record value was refused, and against a dead recorder the caller waits for a second request that is very likely to fail too. If record succeeds and guimode fails, the answer is false although record=1 is already stored. I do not roll that back, since the rollback could fail just as easily, and calling again simply writes both values once more.

Take a camera with UDN uuid:c1 and a service id of video, with enabled true and an NSM that cannot be reached. The id becomes uuid:c1/video. Under the present lines a PUT goes to the record attribute of uuid:c1%2fvideo, fails and is logged, then a PUT goes to guimode, fails and is logged, and the method returns with nothing to show for it. Under the new lines the first PUT fails and is logged once, no guimode request follows, and the caller receives false.

With the same camera, a healthy NSM and enabled false, both forms send a single PUT whose body is an attribute element named record with the text 0, and guimode is left alone. The only difference is that the new form answers true. If the camera has no service of the given type, both forms send nothing, and the new one answers null where the old one merely returned.

The meaning of true deserves care. It says the NSM answered without Http.GetResponse throwing, not that the value was read back. Likewise false does not prove that nothing was stored, because a request can be taken and its reply lost. Deleting an attribute that is already absent gives false if the NSM answers that with an error status, which is honest though perhaps surprising. Exceptions other than XmlException and WebException still pass through as they do now; widening the catches would hide faults that surface today.

Changing the return type from void keeps statement calls valid at source level, so the provider's calls compile untouched. Assemblies built against the old signatures do have to be rebuilt, because the return type is part of a method's signature in the metadata. Several comments become false and need mending along the way: the header sentence about the writers returning normally, the summaries of the three writers, and that of SetRecordingForService.

Tests need a small local HTTP listener on a loopback end point. They should pin down that SetAttribute gives true on a plain success and false on an error status, with the request body unchanged byte for byte, and that both deletes arrive with no body. For SetRecordingForService I want the request sequence checked: record then guimode when all goes well, record alone when it is refused, record=0 alone when disabling, and no request together with null for a camera without the service.

@@ -5,7 +5,7 @@
  * lock-guarded dictionary that IsNsm reads and fills, and the Set/Remove/Clear helpers can
  * override it. Most reads go through GetCollection, which fetches the body and parses it as XML,
  * returning an empty collection on web or parse errors; the contents query alone accepts either
- * XML or JSON. The attribute and device writers log failures and return normally, whereas Send,
+ * XML or JSON. The attribute and device writers log failures and return false, whereas Send,
  * used for audio devices and schedules, lets failures reach the caller. End points come from the
  * device's address plus DefaultPort, and ids containing '/' are put into the path as %2f.
  */
@@ -777,35 +777,50 @@
         }
 
         /// <summary>
-        /// PUTs a single &lt;attribute name="..."&gt;value&lt;/attribute&gt; element; a null
-        /// encoding makes XmlTextWriter write UTF-8. Errors are logged and not thrown, so the
-        /// caller cannot tell whether the value was stored.
-        /// </summary>
-        public static void SetAttribute(IPEndPoint endPoint, string deviceUdn, string attributeName, string attributeValue)
+        /// PUTs a single &lt;attribute name="..."&gt;value&lt;/attribute&gt; element. Returns true
+        /// when the NSM took the request; web and XML errors are logged, not thrown, and give
+        /// false.
+        /// </summary>
+        public static bool SetAttribute(IPEndPoint endPoint, string deviceUdn, string attributeName, string attributeValue)
         {
             // hopefully our services already are escaped
             var url = string.Format("http://{0}/devices/{1}/attributes/{2}", endPoint, deviceUdn.Replace("/", "%2f"),
                                     attributeName);
+            return TrySend("PUT", url, writer =>
+            {
+                writer.WriteStartElement("attribute");
+                writer.WriteAttributeString("name", attributeName);
+                writer.WriteString(attributeValue);
+                writer.WriteEndElement();
+            });
+        }
+
+        /// <summary>
+        /// Sends the request with an optional XML body and returns whether the NSM answered it
+        /// without an error. Unlike Send, web and XML errors are logged and give false; other
+        /// exceptions are not caught.
+        /// </summary>
+        private static bool TrySend(string method, string url, Action<XmlWriter> writeBody)
+        {
             var u = UriHacks.GetUnescapedDotsAndSlashesUri(url);
             var req = (HttpWebRequest)WebRequest.Create(u);
-            req.Method = "PUT";
+            req.Method = method;
             req.ContentType = "application/xml";
 
             HttpWebResponse response = null;
             try
             {
                 // The writer and request stream are closed before the response is requested, which
-                // completes the body.
-                using (var stream = req.GetRequestStream())
-                using (var writer = new XmlTextWriter(stream, null))
+                // completes the body. The null encoding makes XmlTextWriter write UTF-8.
+                if (writeBody != null)
                 {
-                    writer.WriteStartElement("attribute");
-                    writer.WriteAttributeString("name", attributeName);
-                    writer.WriteString(attributeValue);
-                    writer.WriteEndElement();
+                    using (var stream = req.GetRequestStream())
+                    using (var writer = new XmlTextWriter(stream, null))
+                        writeBody(writer);
                 }
 
                 response = Http.GetResponse(req);
+                return true;
             }
             catch (XmlException ex)
             {
@@ -820,95 +835,54 @@
             {
                 if (response != null) response.Close();
             }
+
+            return false;
         }
 
         /// <summary>
         /// Sends a bodiless DELETE to the same attribute URL that GetAttribute and SetAttribute
-        /// use; failures are logged, not thrown.
-        /// </summary>
-        public static void DeleteAttribute(IPEndPoint endPoint, string deviceUdn, string attributeName)
+        /// use; failures are logged, not thrown, and give false.
+        /// </summary>
+        public static bool DeleteAttribute(IPEndPoint endPoint, string deviceUdn, string attributeName)
         {
             // hopefully our services already are escaped
             var url = string.Format("http://{0}/devices/{1}/attributes/{2}", endPoint, deviceUdn.Replace("/", "%2f"),
                                     attributeName);
-            var u = UriHacks.GetUnescapedDotsAndSlashesUri(url);
-            var req = (HttpWebRequest)WebRequest.Create(u);
-            req.Method = "DELETE";
-            req.ContentType = "application/xml";
-
-            HttpWebResponse response = null;
-            try
-            {
-                response = Http.GetResponse(req);
-            }
-            catch (XmlException ex)
-            {
-                ErrorLog.WriteEntry(ex);
-            }
-            catch (WebException ex)
-            {
-                response = ex.Response as HttpWebResponse;
-                ErrorLog.WriteEntry(ex);
-            }
-            finally
-            {
-                if (response != null) response.Close();
-            }
+            return TrySend("DELETE", url, null);
         }
 
         /// <summary>
         /// Removes the whole device entry from the NSM; as with the attribute calls, web errors are
-        /// logged and the method returns normally.
-        /// </summary>
-        public static void DeleteDevice(IPEndPoint endPoint, string deviceUdn)
+        /// logged and give false instead of throwing.
+        /// </summary>
+        public static bool DeleteDevice(IPEndPoint endPoint, string deviceUdn)
         {
             // hopefully our services already are escaped
             var url = string.Format("http://{0}/devices/{1}", endPoint, deviceUdn.Replace("/", "%2f"));
-            var u = UriHacks.GetUnescapedDotsAndSlashesUri(url);
-            var req = (HttpWebRequest) WebRequest.Create(u);
-            req.Method = "DELETE";
-            req.ContentType = "application/xml";
-
-            HttpWebResponse response = null;
-            try
-            {
-                response = Http.GetResponse(req);
-            }
-            catch (XmlException ex)
-            {
-                ErrorLog.WriteEntry(ex);
-            }
-            catch (WebException ex)
-            {
-                response = ex.Response as HttpWebResponse;
-                ErrorLog.WriteEntry(ex);
-            }
-            finally
-            {
-                if (response != null) response.Close();
-            }
+            return TrySend("DELETE", url, null);
         }
 
         /// <summary>
         /// The NSM id is "cameraUdn/serviceId", which the prefix search in IsNsmRecording matches.
         /// Enabling sets record=1 and then guimode=1, while disabling sets only record=0 and leaves
-        /// guimode unchanged. A camera without the service makes no request.
-        /// </summary>
-        public static void SetRecordingForService(IPEndPoint nsmEp, IDevice camera, string serviceType, bool enabled)
+        /// guimode unchanged. Returns true when the NSM took every value and false when a write
+        /// failed. A camera without the service makes no request and gives null.
+        /// </summary>
+        public static bool? SetRecordingForService(IPEndPoint nsmEp, IDevice camera, string serviceType, bool enabled)
         {
             var service = camera.GetService(serviceType);
-            if (service == null) return;
+            if (service == null) return null;
 
             var serviceNsmId = string.Format("{0}/{1}", camera.UDN, service.ServiceId);
             if (enabled)
             {
-                NsmActions.SetAttribute(nsmEp, serviceNsmId, "record", "1");
-                NsmActions.SetAttribute(nsmEp, serviceNsmId, "guimode", "1");
-            }
-            else
-            {
-                NsmActions.SetAttribute(nsmEp, serviceNsmId, "record", "0");
-            }
+                // A failed record write ends the sequence, so guimode is sent only after the NSM
+                // has taken record=1.
+                return NsmActions.SetAttribute(nsmEp, serviceNsmId, "record", "1") &&
+                       NsmActions.SetAttribute(nsmEp, serviceNsmId, "guimode", "1");
+            }
+
+            return NsmActions.SetAttribute(nsmEp, serviceNsmId, "record", "0");
         }
     }
 }
